Coming back to the invite screen can show stale information. The reward label fills its placeholders by overwriting its own text. After the first visit the placeholders are gone, so later visits keep the first visit's invite numbers and rewards.

If an earlier visit scrolled to the end of the list, the scroll bar keeps that end state. The list starts again at page zero, but the later pages never load.

Also, a scroll request that finds no invitable list never gets an answer, so the bar can stay disabled.

Each visit and each scroll should leave the label and the scroll bar matching the current data.

The reward label in OnResume takes its template from the label itself. The code reads rewardLabel.text, replaces %d1, %s1, %d2 and %s2, and assigns the result back to rewardLabel.text. On the first entry that works. The write also destroys the template: after it, the label holds plain numbers and reward phrases, and none of the four placeholders remain. On the next OnResume the Replace calls find nothing to replace, so the label keeps whatever it said the first time. That is true however much ServerData.inviteCount has changed in the meantime.

A concrete case shows the effect. Take inviteCount 7 on the first visit. %d1 becomes 8, and inviteAchievementsUserCount is 10 * ((7+10)/10) = 10, so %d2 becomes 10. Suppose the user then invites three friends and comes back with inviteCount 10. The label should now read 11 for the next invite and 20 for the milestone, since 10 * ((10+10)/10) = 20. The milestone reward should also come from GetInviteReward10 with the new argument. Today the label still reads 8 and 10 with the old milestone reward, because the text it starts from no longer contains the placeholders.

The fix keeps the label's original text in a private field the first time OnResume reaches the reward block. Each visit then fills a fresh copy of that stored string. I capture it lazily, guarded by a null check on the new field, instead of in a lifecycle method. FU2Behaviour may already use Awake or Start for its own purposes, and I would rather not override something whose base behaviour I would have to check.

The lazy capture happens inside the existing rewardLabel != null branch. With no label, nothing is captured and nothing breaks. The comment above the Replace calls now says the template is the label's text as first seen, because "current text" would be false after the first visit.

Another option is to rebuild the string from a localisation key or from hard-coded Japanese text. The code gives no sign of such a key, and the placeholder design plainly intends the label's authored text to be the template. Keeping a copy of it preserves that design and changes nothing about how the replacements work.

The second problem is in the paging handshake with InviteListScrollBar. The existing comment on the final callback in OnScrollFinish says that true stops the scroll bar from asking for more pages, and that either value re-enables the bar. OnResume resets scrollPage to zero and rebuilds noPlayUser and the grid from the first page, but it never tells the bar anything. So if an earlier visit ended with a true report, the bar is probably still in its stopped state when the user returns. It then never calls OnScrollFinish again, even though only the first ten entries are on screen.

With 15 invitable friends, the first visit shows ten rows. A scroll moves to page 1, adds five rows, breaks at i = 5 with endFlg true and reports true. Leaving and re-entering shows ten rows again, but the bar still holds true from the earlier visit, so the last five friends cannot be reached. After the change, OnResume ends by comparing noPlayUser.Count with the list's Count: 10 >= 15 is false, so it reports false and the bar asks for page 1 again when it is scrolled to the end.

For the value OnResume reports, I considered always sending false. That would put the bar back exactly where a first visit presumably leaves it. It would also make it ask once more for a list that already fits on one page, only to hear true from OnScrollFinish. Reporting whether noPlayUser already covers the whole list is more accurate. A null list counts as nothing remaining, and so does an empty list, where noPlayUser.Count is 0 and the no-friend panel is shown.

With exactly ten entries the new report is true, since 10 >= 10, so the bar does not ask at all. Under the old handshake, the first request would have reached page 1, found 10 >= 10, added nothing and reported true. The rows on screen are the same either way.

The callback in OnResume needs a null check, and it is not a generic guard. InviteListScrollBar subscribes to scrollFinishActionComplete in its Start. The first OnResume may well run before that Start, when the screen is first shown. Calling an unsubscribed delegate there would throw. On that first visit nothing has stopped the bar yet, so skipping the report is correct.

I leave the unguarded call at the end of OnScrollFinish as it is. OnScrollFinish is called only by the scroll bar, which subscribed before it could ask. The field's summary is updated to say that OnResume also calls the delegate and that it can still be unset the first time.

The third gap sits in OnScrollFinish itself. When GetInvitableInfoList() returns null, the method returns before reaching scrollFinishActionComplete(endFlg). The bar then never hears back. Going by the existing comment that either value re-enables it, the bar is probably left disabled until something else resets it.

The change reports true in that branch before returning. The state is the same as running out of entries, since there is nothing to load, and true keeps the bar from asking again pointlessly. scrollPage has already been incremented at that point. That does no harm: the bar stops asking, and the next OnResume sets the page back to zero and reports afresh.

What a caller notices is this. The label text changes on each visit to reflect the current inviteCount. OnResume now invokes scrollFinishActionComplete once per visit whenever something has subscribed. OnScrollFinish now answers true when there is no list, instead of staying silent.

PrefabInvite.Init and the NoPlayUserData shape are untouched. The dummy data that builds NoPlayUserData instances with the object initializer keeps working. The file header is updated so that its description of OnResume and OnScrollFinish mentions the new reports and the original-text template.

One point to confirm in InviteListScrollBar is that receiving false while the bar is already enabled is harmless. The existing comment suggests the handler simply re-enables it. A test should enter the screen twice around a change of ServerData.inviteCount, for instance 7 then 10, and check that the label reads 8 and 10, then 11 and 20.

A second test should use 15 entries. It should scroll to the end so that true is reported, re-enter, and check that OnResume reports false and that a following OnScrollFinish adds rows named 10 through 14. A third test should make GetInvitableInfoList() return null during OnScrollFinish and check that the delegate receives true.

@@ -1,10 +1,11 @@
 /*
  * Fills an invite screen from the invitable-friend list, ten entries per page, and fills in a
- * reward label from its own text. OnResume resets to page zero, copies the first page into
+ * reward label from its original text. OnResume resets to page zero, copies the first page into
  * noPlayUser and writes the reward text. It then either shows the no-friend panel or clears the
- * grid and builds one PrefabInvite row per entry. OnScrollFinish runs when InviteListScrollBar
+ * grid and builds one PrefabInvite row per entry, and reports through scrollFinishActionComplete
+ * whether anything remains beyond that page. OnScrollFinish runs when InviteListScrollBar
  * reaches the end of its bar. It appends the next page to noPlayUser and the grid, then reports
- * through scrollFinishActionComplete whether the list has run out.
+ * through scrollFinishActionComplete whether the list has run out, also when there is no list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,10 +71,15 @@
 	/// </summary>
 	private int scrollPage = 0;
 	/// <summary>
-	/// Called at the end of OnScrollFinish, with true once no page remains; InviteListScrollBar
-	/// subscribes in Start.
+	/// Called at the end of OnResume and of OnScrollFinish, with true once no page remains;
+	/// InviteListScrollBar subscribes in Start, so it can still be unset on the first OnResume.
 	/// </summary>
 	public Action<bool> scrollFinishActionComplete;
+	/// <summary>
+	/// rewardLabel's text as first seen, still holding %d1, %s1, %d2 and %s2; every OnResume fills
+	/// a copy of it, so the label shows the current counts on each visit.
+	/// </summary>
+	private string rewardTemplate = null;
 	/// <summary>
     /// 画面に入った瞬間処理
     /// </summary>
@@ -132,10 +138,15 @@
 					}
 				}
 			}
-            // The label's current text is the template: %d1 becomes the next invite number
+            // The label's text as first seen is the template: %d1 becomes the next invite number
             // (inviteCount 7 gives 8), %s1 the usual reward, %d2 the milestone count and %s2 its
-            // reward.
-            string str = rewardLabel.text;
+            // reward. Writing the result back removes the placeholders from the label, so later
+            // visits start again from the kept copy.
+            if(rewardTemplate == null)
+            {
+                rewardTemplate = rewardLabel.text;
+            }
+            string str = rewardTemplate;
 			str = str.Replace("%d1", (ServerData.inviteCount+1).ToString());
 			str = str.Replace("%s1", rewardsText[0].ToString());
 			str = str.Replace("%d2", inviteAchievementsUserCount.ToString());
@@ -177,6 +188,14 @@
             // 余白を揃える
             gridInvite.repositionNow = true;
         }
+        // A new visit starts again at page zero, so the scroll bar must not keep the end state
+        // of an earlier visit; it asks for more only while entries remain beyond this page.
+        if(scrollFinishActionComplete != null)
+        {
+            Boolean endFlg = FacebookMng.Instance.GetInvitableInfoList() == null
+                || noPlayUser.Count >= FacebookMng.Instance.GetInvitableInfoList().Count;
+            scrollFinishActionComplete(endFlg);
+        }
     }
 	public void OnScrollFinish(){
 		Debug.Log("OnScrollFinish scrollPage : "+scrollPage);
@@ -185,6 +204,9 @@
 		// last one added.
 		scrollPage++;
 		if(FacebookMng.Instance.GetInvitableInfoList() == null){
+			// Nothing can be loaded, but the bar waits for an answer after every request, so it
+			// is told the list has run out instead of being left disabled.
+			scrollFinishActionComplete(true);
 			return;
 		}
 		// With 20 entries, moving to page 1 adds ten rows and reports no end; the next call
